The print queue treats two spellings of the same file as different files. The duplicate check compares paths as exact text. Windows ignores letter case in paths and also accepts forward slashes and "..\" segments. So a document can end up queued, and printed, twice. For example, it can arrive once by drag-and-drop as "C:\Docs\report.pdf" and once through a folder scan of a typed "c:\docs". Adding files from any source should recognise a file that is already queued, whatever its spelling. The job should still keep the path it was given.

AddFilesToQueue is the single door into the queue: the file dialog, the recursive folder scan and the drop handler all feed it an array of paths. For each path it checks File.Exists and then asks whether any queued PrintJob has a FilePath equal to the incoming string with ==. That is an ordinal, case-sensitive comparison of the raw text, and the method's own summary says so: the same file spelled with different letter case is queued twice. Because each queued job becomes a physical print, this gap wastes paper rather than just looking odd.

It is easy to reach through the sources the window already offers. The folder scan builds its results from whatever SelectedPath the folder dialog returns. If the user types "c:\docs" into that dialog, the results come back as "c:\docs\report.pdf". A drop or the file dialog probably reports the same file as "C:\Docs\report.pdf". Under the present lines these two strings differ, so the file is queued and printed twice. Forward slashes and "..\" segments work the same way, because "C:\Docs\sub\..\a.pdf" and "C:\Docs\a.pdf" name one file but are different strings.

I want the duplicate test to compare what the file system compares. That means resolving each path to its full form with Path.GetFullPath, which collapses ".." segments and turns forward slashes into backslashes, and then comparing without regard to case. The comparer is StringComparer.OrdinalIgnoreCase rather than a culture-aware one, because path comparison must not depend on the user's locale.

I do not want to change what goes into the job. FilePath keeps the string exactly as it was passed in, and FileName is still taken from that string. PrintService and anything else reading PrintJob therefore see the same paths as today. All three sources already hand over full paths, so rewriting them would gain nothing and would be a change callers could notice. Normalization exists only for the comparison.

The obvious alternative is to keep the per-path PrintQueue.Any call and change the lambda to normalize both sides. That works, but it calls GetFullPath on every queued job for every incoming path. A folder scan of a large tree against a long queue then becomes quadratic in path resolution. Instead I build a HashSet of normalized queued paths once, before the loop, using the ignore-case comparer. Each incoming path is then normalized once and looked up in constant time.

One behaviour has to survive. The current comment notes that the queue check sees jobs added earlier in the same loop, so duplicates inside one call are caught. With a set built before the loop, that only holds if the set grows as jobs are added. So next to PrintQueue.Add the normalized path also goes into the set. The comment above the if is reworded to say that, because the old wording credits the queue itself with the check.

GetFullPath can throw for malformed input, for example an invalid character or an unsupported format. AddFilesToQueue has no try block, so such an exception would escape into a click or drop handler. The normalizing helper therefore catches and falls back to the raw string. Such a path will also fail File.Exists and be skipped as missing, so the fallback only has to keep the comparison from throwing. The same fallback covers a null FilePath on a queued job: it becomes a null entry, which HashSet accepts and which matches nothing real.

While reworking the loop I compute File.Exists and the queued test once each into locals. The present code calls File.Exists up to three times per path: once for the log, once in the if, and again in the else-if. It also runs PrintQueue.Any up to twice. The log calls keep their arguments and their meaning: the existence decision still logs the existence result, and the queue decision still logs "not already queued". The else-if that reports a missing file reads the local, so it cannot disagree with the branch taken just above it if the file appears or vanishes between calls.

Here is the first worked example. The queue holds a job for "C:\Docs\report.pdf", and a folder scan passes "c:\docs\report.pdf". Today the == test fails, a second Pending job is created, and the file prints twice. With the new lines, both paths resolve to themselves under GetFullPath, the ignore-case set treats them as equal, the duplicate warning is logged, and nothing is added.

The second example is a single call with ["C:/Docs/a.pdf", "C:\Docs\A.PDF"] against an empty queue. Today both are added, because the strings differ. With the new lines, the first resolves to "C:\Docs\a.pdf", is queued, and its normalized form joins the set. The second resolves to "C:\Docs\A.PDF", matches under OrdinalIgnoreCase, and is skipped.

Some edge cases remain open. NTFS directories can be switched to case-sensitive mode, where "a.pdf" and "A.pdf" are genuinely different files; such files would now be collapsed into one. I accept that, because the rest of Windows tooling rarely expects it. Short 8.3 names such as "REPORT~1.PDF", and symbolic links, are not resolved by GetFullPath and would still slip through. Resolving those would need file-system calls per path, which is beyond what this method should do. Relative paths would resolve against the current directory, but none of the three sources produces them.

The method summary has to be rewritten, because it currently documents the case-sensitive behaviour as fact and gives an example built on it. The new summary says that full paths are compared without regard to case, and that the job keeps the path as passed. Its example becomes [a.pdf, A.PDF], with the second skipped. The folder scan's comment, which says repeat paths are dropped later by the duplicate check, stays accurate. A test should pin several things down: mixed-case and forward-slash spellings of an existing file collapse into one job, whether they arrive across calls or within one call; the stored FilePath equals the first spelling seen; and a path that GetFullPath rejects is skipped without an exception.

@@ -339,25 +339,38 @@
 
         /// <summary>
         /// Each path that exists and is not yet queued becomes a Pending job with one copy, no
-        /// duplex and a new GUID. The duplicate test compares FilePath with ==, an ordinal,
-        /// case-sensitive match, so the same file spelled with different letter case is queued
-        /// twice. Example: for [a.pdf, a.pdf] the first is added, and the second is skipped because
-        /// the first is already in PrintQueue.
+        /// duplex and a new GUID. The duplicate test compares full paths without regard to letter
+        /// case, as the Windows file system does, so "C:\Docs\a.pdf", "c:/docs/A.PDF" and
+        /// "C:\Docs\sub\..\a.pdf" all count as the same file. The job keeps the path exactly as it
+        /// was passed in. Example: for [a.pdf, A.PDF] the first is added, and the second is skipped
+        /// because the first is already in PrintQueue.
         /// </summary>
         private void AddFilesToQueue(string[] filePaths)
         {
             Logger.LogInfo($"添加文件到队列: {filePaths.Length} 个文件");
             Logger.LogState("MainWindow", "AddFilesToQueue", $"文件数量: {filePaths.Length}");
             
+            // Windows treats paths that differ only in letter case, slash direction or "..\"
+            // segments as the same file, so the duplicate test works on normalized full paths
+            // compared without regard to case.
+            var queuedPaths = new HashSet<string>(
+                PrintQueue.Select(j => NormalizePathForComparison(j.FilePath)),
+                StringComparer.OrdinalIgnoreCase);
+            
             foreach (var filePath in filePaths)
             {
                 Logger.LogState("AddFilesToQueue", "处理文件", System.IO.Path.GetFileName(filePath));
-                Logger.LogDecision("AddFilesToQueue", "文件是否存在", System.IO.File.Exists(filePath), filePath);
-                Logger.LogDecision("AddFilesToQueue", "文件是否已在队列", !PrintQueue.Any(j => j.FilePath == filePath), null);
-                
-                // The queue check sees jobs added earlier in this same loop, so duplicates inside
-                // one call are caught as well.
-                if (System.IO.File.Exists(filePath) && !PrintQueue.Any(j => j.FilePath == filePath))
+                
+                var normalizedPath = NormalizePathForComparison(filePath);
+                var fileExists = System.IO.File.Exists(filePath);
+                var alreadyQueued = queuedPaths.Contains(normalizedPath);
+                
+                Logger.LogDecision("AddFilesToQueue", "文件是否存在", fileExists, filePath);
+                Logger.LogDecision("AddFilesToQueue", "文件是否已在队列", !alreadyQueued, null);
+                
+                // normalizedPath joins queuedPaths as soon as its job is queued, so duplicates
+                // inside one call are caught as well.
+                if (fileExists && !alreadyQueued)
                 {
                     var job = new PrintJob
                     {
@@ -376,9 +389,10 @@
                     Logger.LogState("PrintJob", "双面", job.Duplex);
                     
                     PrintQueue.Add(job);
+                    queuedPaths.Add(normalizedPath);
                     Logger.LogInfo($"文件已添加到队列: {job.FileName}");
                 }
-                else if (!System.IO.File.Exists(filePath))
+                else if (!fileExists)
                 {
                     Logger.LogWarning($"文件不存在，跳过: {filePath}");
                 }
@@ -389,6 +403,24 @@
             }
             
             Logger.LogState("MainWindow", "队列总数", PrintQueue.Count);
+        }
+
+        /// <summary>
+        /// Returns the full form of path, with ".." segments resolved and slashes turned into
+        /// backslashes, for use in the duplicate test only. A path that cannot be resolved is
+        /// returned as it is, so a bad path still compares by its text instead of throwing out of
+        /// AddFilesToQueue.
+        /// </summary>
+        private static string NormalizePathForComparison(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         /// <summary>
